The check that a new card number is not already held by a member runs only when the number box loses focus. If the operator confirms while the cursor is still in the box, a number in use is accepted and passed on. When the check does fire, it wipes what was typed, so one wrong digit means retyping everything, and a dialog interrupts whatever was clicked.

Confirmation itself should refuse a number in use, with the same wording as today. Leaving the box should only show the problem beside it, keep the text and let the operator move on.

The duplicate rule lives entirely in txtNewCard_Leave. That handler looks the number up with GetListArray and, if any member comes back, blanks the box, puts the focus back and shows a dialog. IsDataPass, at the point where it stores the numbers, does nothing of the kind: once the refusal with 请输入新的会员卡号 is behind it, it copies the trimmed text into _PublictxtNewCard, copies the face number and returns true. The rule is therefore enforced by a focus event, and the method that callers ask for a verdict relies on that event having happened.

A focus event is a weak place for it. In Windows Forms, pressing Enter in a text box can trigger the default button of the form without moving the focus, so Leave never fires. Whether the forms hosting these controls set a default button is something I still have to check, but the control should not depend on the answer. There is also a gap in time: a number that is free when the box loses focus can be given to another member before the operator confirms.

Take a member who already holds 8001. The operator types 8001 and confirms with the cursor still in the box. Under the present lines IsDataPass sets _PublictxtNewCard to 8001 and returns true. Under the new ones it calls CheckNewCard, gets false, shows 您输入的卡号已存在，请重新输入 and returns false, and _PublictxtNewCard keeps whatever it held before. The caller gets the same kind of answer it already handles for a blank number.

Now the same 8001, but the operator tabs away. Today the box is emptied, the focus is dragged back and a dialog has to be dismissed. If the real number is 8007, all of it has to be typed again, and by then the wrong text is no longer there to compare with the card. With the new handler the text stays, a mark appears beside the box with the same sentence as its tooltip, and the focus goes where the operator sent it.

Keeping the text is only safe because IsDataPass does its own check. At present, blanking the box is the enforcement: the number is gone, so confirmation can only ask for another one. If I dropped the blanking alone, 8001 would survive Leave and then be accepted. So the two halves belong together, and I would not ship the gentler Leave without the stricter confirmation.

The smallest alternative is to copy the query into IsDataPass and leave the handler as it is. That closes the hole but keeps the dialog during a focus change, which can swallow the very click that caused it, even a click on a cancel button. Cancelling Validating instead would be worse, since it holds the operator in the box. I prefer to let Leave inform and IsDataPass decide.

For the display I choose an ErrorProvider over another label. It ships with Windows Forms, which the control already uses, and it needs only a small icon's width. A label under the boxes would need vertical room, and I would have to check the height of the base control before relying on it. The box ends at x 205 and the face-number column starts at x 230, so an icon of the usual 16 pixels with a padding of 4 fits between them. I turn blinking off, because a steady mark is enough for a form that is filled in at a counter.

Both paths go through one method, CheckNewCard, which trims the text, queries, sets or clears the mark and returns the verdict. The filter keeps its present form, with the quote doubling and the column 会员卡卡号, so the same numbers count as taken. The sentence moves into CardInUseText, because the tooltip and the dialog must not drift apart.

Blank input deserves a closer look. The present handler tests the untrimmed text with IsNullOrEmpty but queries with the trimmed one. Three spaces therefore pass the test and produce a search for an empty card number. If any member is stored with an empty number, the operator is told that the card exists, which is nonsense. CheckNewCard compares after trimming, so three spaces cause no query and no mark, and asking for a number remains the job of the blank-number refusal in IsDataPass.

A mark must not outlive the number it describes. If 8001 is marked and the operator starts changing it to 8007, the icon would go on claiming that the number is taken until the next Leave. Hence the TextChanged handler, which clears the mark on any change to the text. It runs no query, so typing stays free of database calls. The provider has to exist before that handler is attached, so I create it together with the other controls in InitializeMoreComponent.

ErrorProvider is a component and not a child control, so disposing the Controls collection does not reach it. I override Dispose(bool) and release it there before calling the base, which is the order designer code normally uses. The base class is probably an ordinary UserControl, so the override should be unremarkable, but I will confirm that it does not seal the method.

AddCardUserControl and CardChangeNotherCardUserControl both derive from this control, so both get the new behaviour without being touched; the protected boxes and the public field keep their names and types. What a caller can notice is that IsDataPass now runs a query and can return false for a taken number, and that txtNewCard may still contain a taken number after Leave. Any code that reads txtNewCard.Text directly instead of the stored value would need a look. If the lookup throws, the exception now leaves IsDataPass as it already leaves the handler, and I do not catch it, since treating a failed lookup as a free number would defeat the purpose. A small window between confirmation and the actual write remains; that belongs to the code that saves.

A test needs a member with a known number. It should pin that IsDataPass, given a reason and that number with no Leave raised, returns false and leaves _PublictxtNewCard alone, while an unused number with surrounding spaces returns true and is stored trimmed. On the display side, it should check that Leave keeps the text, that editing it clears the mark, and that spaces alone never produce one. The dialog makes the refusing case awkward to automate, so that one may have to be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Base control for steps that move a member to a new card. On top of the reason input it adds a
  * new-card-number box and an optional face-number box. A card number that is already in use is
- * caught when the box loses focus, and the box is cleared. IsDataPass then checks the reason
- * first, requires a new number, and saves both numbers for the caller. Derived controls only
- * supply their texts and expose _表面号.
+ * marked beside the box when the box loses focus, and the text stays there for correction.
+ * IsDataPass checks the reason first, requires a new number, refuses one that is in use, and
+ * saves both numbers for the caller. Derived controls only supply their texts and expose
+ * _表面号.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         protected TextBox txtNewCard;
         private Label label5;
         protected TextBox txtFace;
+        private ErrorProvider errorCard;
+
+        /// <summary>
+        /// Tooltip of the mark beside the box, and the message when IsDataPass refuses the number.
+        /// </summary>
+        private const string CardInUseText = "您输入的卡号已存在，请重新输入";
 
         /// <summary>
         /// Created by a field initializer, which runs before the base constructor, so it already
@@ -59,6 +66,16 @@
                 MessageBox.Show("请输入新的会员卡号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+
+            // Looked up again here: the box may never have lost the focus, or the number may have
+            // been given to another member since it did.
+            if (!this.CheckNewCard())
+            {
+                txtNewCard.Focus();
+                txtNewCard.SelectAll();
+                MessageBox.Show(CardInUseText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             _PublictxtNewCard = txtNewCard.Text.Trim();
             _表面号 = txtFace.Text.Trim();
             return true;
@@ -66,20 +83,47 @@
 
         private void txtNewCard_Leave(object sender, EventArgs e)
         {
-            // Runs on every Leave with non-empty text. If any member already holds that card
-            // number, the box is blanked and gets the focus back, so IsDataPass will then ask for
-            // a number.
-            if (!string.IsNullOrEmpty(txtNewCard.Text))
+            // Only informs the operator: the text and the focus are left alone, and IsDataPass
+            // is what refuses the number.
+            this.CheckNewCard();
+        }
+
+        private void txtNewCard_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the number that was looked up, not to the one being typed.
+            this.errorCard.SetError(this.txtNewCard, string.Empty);
+        }
+
+        /// <summary>
+        /// Looks up the trimmed card number and sets or clears the mark beside the box. Returns
+        /// false if any member already holds the number. Blank text is not looked up and returns
+        /// true; IsDataPass reports it separately.
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckNewCard()
+        {
+            string cardNo = txtNewCard.Text.Trim();
+            bool inUse = false;
+            if (cardNo != string.Empty)
             {
                 List<MemberInfo> list = this._MemberBLL.GetListArray(string.Format(" 会员卡卡号='{0}'",
-                                                  txtNewCard.Text.Trim().Replace("'", "''")));
-                if (list.Count > 0)
-                {
-                    this.txtNewCard.Text = string.Empty;
-                    this.txtNewCard.Focus();
-                    MessageBox.Show("您输入的卡号已存在，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                                                  cardNo.Replace("'", "''")));
+                inUse = list.Count > 0;
             }
+            this.errorCard.SetError(this.txtNewCard, inUse ? CardInUseText : string.Empty);
+            return !inUse;
+        }
+
+        /// <summary>
+        /// The error provider is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errorCard != null)
+            {
+                this.errorCard.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -93,6 +137,7 @@
             this.txtNewCard = new TextBox();
             this.label5 = new Label();
             this.txtFace = new TextBox();
+            this.errorCard = new ErrorProvider();
             // 
             // label3
             // 
@@ -115,6 +160,15 @@
             this.txtNewCard.TextAlign = HorizontalAlignment.Center;
             // Only the card-number box gets the existence check; the face number is not looked up.
             this.txtNewCard.Leave += new EventHandler(this.txtNewCard_Leave);
+            this.txtNewCard.TextChanged += new EventHandler(this.txtNewCard_TextChanged);
+            // 
+            // errorCard
+            // 
+            // The icon sits in the gap between this box, which ends at x 205, and the face-number
+            // column, which starts at x 230.
+            this.errorCard.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorCard.SetIconAlignment(this.txtNewCard, ErrorIconAlignment.MiddleRight);
+            this.errorCard.SetIconPadding(this.txtNewCard, 4);
             // 
             // label5
             //
